On the HD main menu, the tables and the right-column buttons can end up on different games. The tables follow the account's current game, while play-now, tournament and mini buttons change only when the game selector announces it, or on re-enable if a selector exists. A player can then see blackjack tables beside a poker play-now button. Both halves should always settle on the account's game, with the play-now icon matching its button. Announcing a game the buttons already show should leave them alone, and a game change before the menu is first built should not trigger a lobby rebuild.

The menu listens to two signals that mean nearly the same thing. `Account.instance.CurrentGameChanged` goes to `OnCurrentGameChanged`, which only calls `UpdateLobby`. `UIGameSelector.Instance.OnGameChanged` goes to `OnGameChanged`, which only touches the play-now, tournament and mini buttons. Neither handler does the other's half, so the screen is consistent only when both signals arrive, and nothing in this code makes sure that they do.

Take an account on `GameID.POKER` that moves to `GameID.BLACKJACK` with no announcement from the selector. Today the lobby is rebuilt for blackjack, no button receives `ChangeGame`, and the right column stays on poker. With the new handling, `OnCurrentGameChanged` rebuilds the lobby and then passes `GameID.BLACKJACK` to the right column, so all three widgets get the new game in the same call.

The catch-up in `DoEnable` has a second version of the same hole. It notices that `m_GameID` differs from the current game and rebuilds the lobby, but it calls `OnGameChanged` only when `UIGameSelector.Instance.IsNotNULL()`. The button code never uses the selector, so that condition protects nothing it needs. If the menu is disabled on poker, the account moves to `GameID.SLOTS`, and the menu is enabled with no selector present, the tables become slots and the buttons stay poker. Under the new code the buttons move to slots too, selector or not.

There is also no memory of what the buttons show. `m_GameID` records the game of the lobby, so when it equals the account's game `DoEnable` does nothing, even if a selector announcement has left the buttons elsewhere. I give the right column its own record, `m_RightColumnGameID`, set when the buttons are created and whenever they change. One shared field would not do, because the two halves can differ for as long as only one signal has arrived, and that difference is exactly what has to be detected.

The obvious shorter fix is to call `OnGameChanged` from `OnCurrentGameChanged`. In an ordinary switch where both signals fire, every button would then be told to change twice, and a second `ChangeGame` probably means repeated rebuilding or animation. With the record, whichever signal comes first does the work and the second finds the column already on that game and returns. The order of the two signals stops mattering.

Another option is to drop the selector subscription and rely on the account alone. I keep it, because the selector may announce a game before the account has switched, and the buttons respond at that moment today. That early response stays. If the account never follows, the tables and buttons disagree for a while, but the next enable compares the column against the account's game and brings it back.

The play-now icon needs care for the same reason. `PlayNowButtonIcon` reads `Account.instance.CurrentGame`, while the button itself is given the game from the announcement. If the selector speaks first with blackjack while the account is still on poker, an icon looked up at that moment resolves to `poker_button_play_now_icon_hd`. Since the later account signal now finds the column already on blackjack, it would not repair that. I therefore make the icon follow `m_RightColumnGameID`, and I store the new value before any `ChangeGame` call, so the same lookup gives `blackjack_button_play_now_icon_hd`.

That makes the order in `CreateRightColumnButtons` matter. The field starts as `GameID.INVALID`, which falls to the default branch of the icon switch and yields null. The record has to be set to the account's game before the play-now button is created, so I put it at the very top of the method. The first icon is then the one a lookup on the account would give.

The third gap is timing. The comment on `m_GameID` says that `GameID.INVALID` means no build has happened and that the first enable leaves the build to `OnCreateMenu`. `DoEnable` respects this, but it attaches the handlers before that check, and `OnCurrentGameChanged` has no such check of its own. A change arriving in between calls `UpdateLobby` before the menu is built, which probably fails on nodes that do not exist yet. Returning early is safe, since the later build is made for whatever game is current by then.

I keep the unconditional rebuild in `OnCurrentGameChanged` once the lobby exists. Skipping it when the game is unchanged would be tempting for symmetry, but something may depend on that refresh, and it is not part of this problem. The selected player is still read from the old controller before `UpdateLobby` replaces it; that line simply moves into `ShowCurrentGame`, which both the account handler and `DoEnable` use. The column takes its game from `Account.instance.CurrentGame` there, rather than from the event argument, so the enable path and the event path settle on the same value.

One behaviour does narrow. If the selector announces the game already shown, the buttons are no longer told to change again, and the unread-tournament check that sits with them does not rerun either. I accept that, because the check is described as applying to the new game and a repeat is not a new game. It is still worth checking that nothing raises `OnGameChanged` merely to refresh the mini buttons. The class's public surface is untouched, and `MenuMain`, which creates it through `MenuUtils.CreateAndAttachView<MenuMainHD>`, needs no change.

Tests should pin down the combinations rather than single calls: the account signal alone, both signals in either order with one `ChangeGame` per widget, and a change while disabled both with and without a selector. Two more belong there: a selector-only change followed by disable and enable, which should return the buttons to the account's game without rebuilding the lobby, and an account change before the first build, which should call nothing. For the selector-first order, the icon style name is the detail to assert.

@@ -3,9 +3,10 @@
  * table grid, and a right column with the play-now, online-counter, tournament and mini buttons.
  * The lobby controller is a component picked by the account's current game. UpdateLobby removes
  * the table list, grid and loader, swaps the controller, rebuilds all three against the new
- * controller, and records the game it built for. Game-change handlers are attached only while the
- * menu is enabled. DoEnable compares the recorded game with the current one to catch any change it
- * missed while disabled.
+ * controller, and records the game it built for. The right column keeps its own record of the game
+ * its buttons show, and follows the account's game together with the lobby. Game-change handlers
+ * are attached only while the menu is enabled. DoEnable compares both recorded games with the
+ * current one to catch any change missed while disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
 	{
 		get
 		{
-			// Games not listed below get no icon style.
-			switch (Account.instance.CurrentGame)
+			// Follows the game the right column shows, which the selector may announce before the
+			// account switches to it. Games not listed below get no icon style.
+			switch (m_RightColumnGameID)
 			{
 				case GameID.POKER: return UIRender.GetStyle("poker_button_play_now_icon_hd");
 				case GameID.OMAHA: return UIRender.GetStyle("omaha_button_play_now_icon_hd");
@@ -110,10 +112,16 @@
 	public UILobbyController Controller { get { if (m_LobbyController == null) { UpdateLobbyController(); } return m_LobbyController; } }
 
 	/// <summary>
-	/// Game the lobby was last built for. INVALID means no build has happened yet, so DoEnable
-	/// skips its rebuild on the first enable and leaves it to OnCreateMenu.
+	/// Game the lobby was last built for. INVALID means no build has happened yet, so DoEnable and
+	/// OnCurrentGameChanged skip their rebuild and leave it to OnCreateMenu.
 	/// </summary>
 	private GameID m_GameID = GameID.INVALID;
+
+	/// <summary>
+	/// Game the right-column buttons currently show. Kept apart from m_GameID, because the selector
+	/// can move the buttons without the lobby being rebuilt.
+	/// </summary>
+	private GameID m_RightColumnGameID = GameID.INVALID;
 
 	//============================================================================//
 
@@ -127,17 +135,19 @@
 			UIGameSelector.Instance.OnGameChanged += OnGameChanged;
 		}
 
-		// A different, valid game means the current game changed while the handlers were detached,
-		// so the lobby is rebuilt for the new game.
-		if (m_GameID != Account.instance.CurrentGame && m_GameID != GameID.INVALID)
-		{
-			UpdateLobby(Controller.SelectedPlayer);
-
-			if (UIGameSelector.Instance.IsNotNULL())
+		if (m_GameID != GameID.INVALID)
+		{
+			if (m_GameID != Account.instance.CurrentGame)
 			{
-				// Pushes the new game to the right-column buttons, as the selector event would
-				// have done.
-				OnGameChanged(Account.instance.CurrentGame);
+				// The current game changed while the handlers were detached, so the whole menu is
+				// brought to the new game.
+				ShowCurrentGame();
+			}
+			else
+			{
+				// The lobby is up to date, but the selector may have left the buttons on a game
+				// the account never switched to.
+				UpdateRightColumn(Account.instance.CurrentGame);
 			}
 		}
 	}
@@ -159,6 +169,9 @@
 
 	private void CreateRightColumnButtons()
 	{
+		// Recorded before the buttons are created, because the play-now icon is chosen by it.
+		m_RightColumnGameID = Account.instance.CurrentGame;
+
 		string playNowText = Language.Get("MAIN_PLAY_NOW");
 		// Top of the right column: x = width - 270, height 125.
 		m_PlayNowButton = UICasinoButton.Create(m_MenuContentNode, "button_playnow",
@@ -195,12 +208,45 @@
 
 	private void OnCurrentGameChanged(GameID _GameID)
 	{
+		// Before the first build there is nothing to update; OnCreateMenu builds for the game that
+		// is current by then.
+		if (m_GameID == GameID.INVALID)
+		{
+			return;
+		}
+
+		ShowCurrentGame();
+	}
+
+	private void OnGameChanged(GameID _GameID)
+	{
+		UpdateRightColumn(_GameID);
+	}
+
+	/// <summary>
+	/// Brings both the lobby and the right column to the account's current game.
+	/// </summary>
+	private void ShowCurrentGame()
+	{
 		// The selected player is taken from the old controller before UpdateLobby replaces it.
 		UpdateLobby(Controller.SelectedPlayer);
-	}
-
-	private void OnGameChanged(GameID _GameID)
-	{
+		UpdateRightColumn(Account.instance.CurrentGame);
+	}
+
+	/// <summary>
+	/// Switches the right-column buttons to the given game. The account and the selector may both
+	/// announce the same change, so a game that is already shown is ignored.
+	/// </summary>
+	private void UpdateRightColumn(GameID _GameID)
+	{
+		if (m_RightColumnGameID == _GameID)
+		{
+			return;
+		}
+
+		// Recorded first, so that a play-now icon looked up during the change is the new game's.
+		m_RightColumnGameID = _GameID;
+
 		if (m_PlayNowButton.IsNotNULL())
 		{
 			m_PlayNowButton.ChangeGame(_GameID, false);
